Every emitter and receiver built through the full constructor gets a power cap of 100 and a reset window of 7 beats. Level setup cannot make one receiver more forgiving or another harder to fill without setting those properties afterwards. The constructor should accept both values, keep today's values as defaults, and reject settings that make no sense.

The full constructor sets `MaxPower = 100` and `MaxBeatsUntilReset = 7` directly. Both are public settable properties, so a caller can overwrite them after construction. That leaves a window where the object holds values nobody chose, and nothing checks what the caller writes in. These two numbers drive the class's power and reset behaviour. `ValidPulseReceived` caps power at `MaxPower`, and `BeatPast` zeroes power once `BeatsSinceLastPulse >= MaxBeatsUntilReset`. They belong with the other construction arguments.

I will add two optional parameters at the end of the constructor, `maxPower = 100` and `maxBeatsUntilReset = 7`. Existing calls pass six arguments and keep exactly the values they get today. The parameterless constructor used by the MessagePack formatter is untouched. The stored keys do not change, because both values are already serialised under keys 3 and 5. I chose this over a separate setup method because it keeps one construction path and lets the values be validated before any state is assigned.

The validation throws `ArgumentOutOfRangeException` for a `maxPower` of zero or less and for a `maxBeatsUntilReset` of zero or less. A zero or negative power cap would clamp every pulse to nothing or below. A window of zero would behave the same as one, since the `>=` check fires on the very first beat anyway, so zero only hides a mistake. The exception type is in `System`, which the file already imports. The comment in `BeatPast` says "With MaxBeatsUntilReset at 7". That is no longer always true, so it needs to say 7 is the default and that the MaxBeatsUntilReset-th beat is the one that drains.

Here is how one receiver behaves with `maxBeatsUntilReset: 3` and `maxPower: 50`. After a pulse, the third `BeatPast` call zeroes power; today that happens on the seventh. Repeated pulses at a gain that passes 50 are clamped to 50 instead of 100. A test should check three things: the defaults still give 100 and 7, a custom window resets on exactly the configured beat, and zero for either value throws.

@@ -48,12 +48,18 @@
     }
 
     public EmitterReceiver(int x, int y, int currentPower, byte pulseType, EmitterType type,
-        bool anyPulse)
+        bool anyPulse, int maxPower = 100, int maxBeatsUntilReset = 7)
     {
+        if (maxPower <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPower), "Max power must be positive.");
+        if (maxBeatsUntilReset <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBeatsUntilReset),
+                "Max beats until reset must be positive.");
+
         X = x;
         Y = y;
-        MaxPower = 100;
-        MaxBeatsUntilReset = 7;
+        MaxPower = maxPower;
+        MaxBeatsUntilReset = maxBeatsUntilReset;
         CurrentPower = currentPower;
         PulseType = pulseType;
         Type = type;
@@ -67,7 +73,8 @@
             return;
 
         BeatsSinceLastPulse++;
-        // With MaxBeatsUntilReset at 7, the seventh beat after the last pulse drops power to 0.
+        // The MaxBeatsUntilReset-th beat after the last pulse drops power to 0 (the seventh with
+        // the default of 7).
         // The counter is not reset here, so later beats keep power at 0 and the log fires only
         // once.
         if (BeatsSinceLastPulse >= MaxBeatsUntilReset)
